When a step reports progress above 100, the overall progress runs into the share of the steps after it, then falls back once CurStep advances. A step should never contribute more than its own weight, so that overall progress stays truthful and doesn't jump backwards.

The per-step value goes straight into curWeight as progress times the step's weight over 100, with no upper limit. The only limit is at the very end, where the overall figure is held to 100. That protects the wrapped context from a total over 100, but it doesn't stop an early step from claiming weight that belongs to later ones. The cause is that the limit sits on the sum when it is also needed on the single step.

Take weights 1 and 3 with CurStep at 0 and a report of 150. Today curWeight is 1.5, so the context receives 37.5 although the first step is worth only 25. When CurStep moves to 1 and the step reports 0, the context receives 25 and the bar slides back. A report of 500 in the first step is worse: it gives 125, which the final cap turns into 100, so the work looks finished with three quarters still to come. With the step value held to 100 first, both reports give 25, and the next step carries on from there.

I limit the incoming value rather than remember the highest figure sent so far. Remembering would hide the backward jump but leave the inflated 37.5 in place, and it would add state that gets in the way if someone deliberately sets CurStep back. I keep the final cap, because the floating-point sums and the division can still land slightly above 100. Its comment needs a new reason, though, since an oversized input no longer reaches it, and the header summary should state the rule too.

Inputs from 0 to 100 pass through the new limit untouched, so step 1 at 50 still gives 62.5, which the existing tests exercise along with a negative report and a step past the last weight. A new test should pin 25 for step 0 at 150, and 100 for the last step at 150, which is what it already gives.

@@ -1,8 +1,9 @@
 /*
  * Maps the 0–100 progress of one step in a multi-step operation onto the overall progress of a
- * wrapped progress context, weighting each step by the number given for it. The caller advances
- * CurStep between steps and reports per-step progress. Status, cancellation and cancel-button
- * state pass straight through to the wrapped context, while Finish is not forwarded.
+ * wrapped progress context, weighting each step by the number given for it. A step reported above
+ * 100 counts as complete and takes no more than its own share. The caller advances CurStep between
+ * steps and reports per-step progress. Status, cancellation and cancel-button state pass straight
+ * through to the wrapped context, while Finish is not forwarded.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,18 @@
             double totalWeight = _stepWeights.Sum();
             double prevStepsWeight = _stepWeights.Take(CurStep).Sum();
 
+            // A step is complete at 100. Anything reported above that must not eat into the steps
+            // after it, or the overall progress would fall back when CurStep advances.
+            double stepProgress = Math.Min(progress, 100);
+
             // With weights 1 and 3, step 1 at 50% gives (1 + 50 × 3 / 100) / 4 = 0.625, reported
-            // as 62.5.
-            double curWeight = progress * _stepWeights[CurStep] / 100;
+            // as 62.5. Step 0 at 150% counts as 100% and gives 1 / 4 = 0.25, reported as 25.
+            double curWeight = stepProgress * _stepWeights[CurStep] / 100;
 
             double totalProgressWeight = prevStepsWeight + curWeight;
             double updatedProgress = totalProgressWeight / totalWeight;
 
-            // The cap keeps an input above 100 from reporting more than 100 overall.
+            // The cap keeps rounding in the figures above from reporting more than 100 overall.
             ProgressContext.UpdateProgress(Math.Min(updatedProgress * 100, 100));
         }
 
